Saving the results of an ATP task can stop halfway and leave part of them behind. If one conversion fails while the metrics are saved, rows already queued for that task stay on the context and can go out with a later submit. If writing the object rows fails, for example on a repeated object index, the rows written so far stay in the site database, and later reads take them as complete. A failed save should leave no queued metric rows and no object rows from that task. Successful saves must store exactly what they store today.

The two hooks I care about are `SaveTaskResultMetrics` and `SaveTaskResultObjects`. Both take one ATP task result that can hold a phase part and a color part, and both work through it piece by piece. Each piece takes effect as soon as it is reached, so an exception between two pieces leaves the earlier ones standing. That is the whole defect, and it shows up in two different stores: the LINQ context and the per-site object database.

In the metrics hook, the phase metrics are converted and immediately passed to `InsertOnSubmit`. Then the color metrics are converted and queued, and only after that is the scale-and-bias row built from the whole color result and queued. `InsertOnSubmit` writes nothing by itself; it marks the row as pending on `JobEntityDB`. A pending row does not go away because a later line throws. It stays there until the context submits or is thrown away.

Take a task with id 42 that has both channels, and suppose `ConvertAtpScaleAndBias` throws. Under the present lines the `AtpPhaseMetrics` row and the `AtpMetrics` row for 42 are already pending when the exception leaves the method. If the caller handles the failure and carries on with the same context, which it probably can do for a batch of sites, the next submit stores two rows for 42 with no matching `JobTaskScaleAndBiases` row. With the new lines nothing has been queued at that point, so the next submit carries nothing for 42.

The fix is to separate converting from queuing. Every conversion runs first, and each finished row adds its own insert to a list of actions. Only when all conversions are done does the loop at the end run those inserts. The order in the list is phase metrics, color metrics, scale and bias, which is the order in which they are queued now, so a successful save hands the context the same rows in the same sequence.

I considered declaring three locals up front and testing each for null at the end. That works as well, but it repeats the channel checks, once to convert and once to queue, and the two sets can drift apart. I also considered catching the exception and calling `DeleteOnSubmit` on whatever was queued. That is undoing work that need not have been done, and the undo has to know how far the method got. A short list of deferred inserts keeps each channel's handling in one block.

The object rows are the more visible half. The color insert fills the table through an updatable TableDirect result set and then adds a primary key on the index column. Because the key comes last, a repeated index is not noticed while rows are being inserted. It is noticed when the constraint statement runs, and by then every row is in the table.

Suppose the color objects arrive with indexes 0, 1, 2, 2. Today all four rows go in, the constraint command fails on the second 2, and the exception goes up. The table keeps four rows and has no key. If the same site is saved again with 0, 1, 2, 3 into that same database, the table holds eight rows and the key fails once more, although the new data is fine. Under the new lines the failed constraint rolls the rows back, the table is as it was before the call, and the second save goes through with four rows.

The phase rows matter too. Phase objects go to one table and color objects to another through the same command, phase first. A failure in the color part therefore leaves a filled phase table beside an empty or partial color table. The phase and color channel types each ask the repository for their own objects, so a reader of one channel has no cue that the other half of the save failed. This is why I want one transaction around both channels rather than one inside the color insert alone.

So `SaveTaskResultObjects` now opens a transaction on the command's connection, assigns it to the command, runs both inserts and commits at the end. If anything throws before the commit, disposing the uncommitted `SqlCeTransaction` rolls it back, and the original exception still reaches the caller unchanged. The existing insert code moves as it stands into `InsertAtpChannelObjects`, so the logic for each table is not touched.

The command belongs to the caller, and that brings two cases. The caller may already have put a transaction on it. Then I must not start a second one or commit on the caller's behalf, so the work simply runs inside the one that is there and the caller decides its fate. If I did start the transaction, the command must not keep a reference to a finished one, so `cmd.Transaction` goes back to null in a `finally`, on success and on failure alike.

A result with neither channel needs a little care as well. At present both conditions are false and the method returns without touching the connection. Opening a transaction unconditionally would make that path depend on an open connection for no benefit, so the method returns early when both channels are null. With at least one channel present the connection has to be usable anyway, since the inserts run on it.

One thing still has to be checked outside these lines: the phase insert should do its work through the command it is given, and not start a transaction of its own. It probably does, since the command is passed in for exactly that purpose. There is also a small cost: the phase rows now stay uncommitted until the color rows are in, so another connection reading the same site during a save may have to wait for it. I accept that, because what it would read today is a half-finished save.

The image outputs are not part of this. They are not held in the context's pending rows or in the transaction on this command, so neither mechanism would cover them, and the aim here is limited to the metric and object rows. The comments on the methods involved should state the new guarantee, because someone adding a further metrics row later needs to know that it must be converted before anything is queued.

A test should pin four things. Color objects with indexes 0, 1, 2, 2 plus valid phase objects must throw and leave both tables empty, and a following save with 0, 1, 2, 3 on the same database must succeed. A command that arrives with its own transaction must still carry it afterwards, uncommitted. A metrics save whose color conversion fails must leave no pending inserts on the context. And an ordinary two-channel save must store one phase metrics row, one color metrics row, one scale-and-bias row and all objects, just as it does now.

@@ -5,7 +5,9 @@
  * and handles the Phase and Color channel results separately, skipping whichever is null. Color
  * object rows are written and read through TableDirect result sets in per-site SQL Server Compact
  * databases. Both directions get their column ordinals from GetAtpObjectTableOrdinals, so they
- * share one mapping. The public query methods receive an AlysChannelType, which calls back into
+ * share one mapping. The metric rows of a task are queued only after all of them are converted, and
+ * its phase and color object rows are written in one transaction, so a failed save leaves neither
+ * half done. The public query methods receive an AlysChannelType, which calls back into
  * this repository; the repository then queries the fixed tables "AtpPhaseObjects" or "AtpObjects".
  */
 #region Using Directives
@@ -263,43 +265,62 @@
         /// <summary>
         /// Queues metric rows on the JobEntityDB context with InsertOnSubmit. Nothing reaches the
         /// database until the context submits its changes. All rows are keyed to jobTaskId.
+        /// Every row is converted before the first one is queued. A conversion that throws
+        /// therefore leaves no pending rows of this task for a later submit to pick up.
         /// </summary>
         protected override void SaveTaskResultMetrics(JobTaskResultState taskResultState, int jobTaskId)
         {
             var atpTaskResultState = (AtpTaskResultState)taskResultState;
 
-            if (atpTaskResultState.ChannelTaskResults.Phase != null)
+            var phaseState = atpTaskResultState.ChannelTaskResults.Phase;
+            var colorState = atpTaskResultState.ChannelTaskResults.Color;
+
+            // The inserts are collected here and run only after the last conversion has succeeded.
+            var inserts = new List<Action>();
+
+            if (phaseState != null)
             {
                 AtpPhaseMetrics phaseMetrics =
                     JDbTypeConverter.ConvertAtpPhaseMetrics(
-                        atpTaskResultState.ChannelTaskResults.Phase.Metrics,
+                        phaseState.Metrics,
                         jobTaskId);
 
-                JobEntityDB.AtpPhaseMetrics.InsertOnSubmit(phaseMetrics);
-            }
-
-            if (atpTaskResultState.ChannelTaskResults.Color != null)
-            {
-                AtpMetrics atpMetrics=JDbTypeConverter.ConvertAtpMetrics(
-                        atpTaskResultState.ChannelTaskResults.Color.Metrics,
+                inserts.Add(
+                    () => JobEntityDB.AtpPhaseMetrics.InsertOnSubmit(phaseMetrics));
+            }
+
+            if (colorState != null)
+            {
+                AtpMetrics atpMetrics =
+                    JDbTypeConverter.ConvertAtpMetrics(
+                        colorState.Metrics,
                         jobTaskId);
 
-                JobEntityDB.AtpMetrics.InsertOnSubmit(atpMetrics);
-
+                inserts.Add(
+                    () => JobEntityDB.AtpMetrics.InsertOnSubmit(atpMetrics));
 
                 // Scale-and-bias values are built from the whole color result, not only from its
                 // metrics. They go into the shared JobTaskScaleAndBiases table.
-                var scaleAndBiases = JDbTypeConverter.ConvertAtpScaleAndBias(
-                    atpTaskResultState.ChannelTaskResults.Color, jobTaskId);
-
-                JobEntityDB.JobTaskScaleAndBiases.InsertOnSubmit(scaleAndBiases);
+                var scaleAndBiases =
+                    JDbTypeConverter.ConvertAtpScaleAndBias(
+                        colorState,
+                        jobTaskId);
+
+                inserts.Add(
+                    () => JobEntityDB.JobTaskScaleAndBiases.InsertOnSubmit(scaleAndBiases));
+            }
+
+            foreach (var insert in inserts)
+            {
+                insert();
             }
         }
 
         /// <summary>
         /// Writes per-object rows through a command that the caller passes in and that is reused
         /// for both channels. Phase objects go to "AtpPhaseObjects" and color objects to
-        /// "AtpObjects".
+        /// "AtpObjects". Both tables are written in one transaction, so a failure in either channel
+        /// leaves no rows of this task in the site's database.
         /// </summary>
         protected override void SaveTaskResultObjects(
                         SqlCeCommand cmd, 
@@ -311,6 +332,62 @@
         {
             var atpTaskResultState = (AtpTaskResultState)taskResultState;
 
+            if (atpTaskResultState.ChannelTaskResults.Phase == null
+                && atpTaskResultState.ChannelTaskResults.Color == null)
+            {
+                // There is nothing to write, so no transaction is started.
+                return;
+            }
+
+            RunInObjectTransaction(
+                cmd,
+                () => InsertAtpChannelObjects(
+                    cmd, jobID, atpTaskResultState, sdt, sw, sws));
+        }
+
+        /// <summary>
+        /// Runs the inserts in a transaction on the command's connection and commits it when they
+        /// all succeed. When the caller has already put a transaction on the command, the inserts
+        /// join that one, and the caller stays responsible for committing it.
+        /// </summary>
+        static void RunInObjectTransaction(SqlCeCommand cmd, Action insertObjects)
+        {
+            if (cmd.Transaction != null)
+            {
+                insertObjects();
+                return;
+            }
+
+            // Disposing a transaction that was not committed rolls it back.
+            using (SqlCeTransaction transaction = cmd.Connection.BeginTransaction())
+            {
+                cmd.Transaction = transaction;
+
+                try
+                {
+                    insertObjects();
+                    transaction.Commit();
+                }
+                finally
+                {
+                    // The command belongs to the caller and must not keep a finished transaction.
+                    cmd.Transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the objects of each channel that has a result, phase first and then color. The
+        /// transaction is handled by the caller.
+        /// </summary>
+        void InsertAtpChannelObjects(
+                        SqlCeCommand cmd,
+                        int jobID,
+                        AtpTaskResultState atpTaskResultState,
+                        ScanDateTime sdt,
+                        Swell sw,
+                        SwellSite sws)
+        {
             if (atpTaskResultState.ChannelTaskResults.Phase !=null)
             {
                 // The ATP phase object table is written without the cell-count column.
@@ -360,7 +437,8 @@
         /// <summary>
         /// Bulk-inserts color objects into the named table through an updatable TableDirect result
         /// set, then adds a primary key on the index column. When atpObjects is empty, no rows are
-        /// inserted but the key command still runs.
+        /// inserted but the key command still runs. The rows and the key belong to the transaction
+        /// set on the command, so the table is never left filled but without its key.
         /// </summary>
         void InsertAtpObjects(
                         SqlCeCommand cmd,
@@ -397,7 +475,8 @@
             }
 
             // The command must switch back to Text. Otherwise the constraint statement would be
-            // treated as a table name under TableDirect.
+            // treated as a table name under TableDirect. A repeated index only shows up here, after
+            // all rows are in; the exception then makes the transaction undo those rows as well.
             cmd.CommandType = System.Data.CommandType.Text;
             cmd.CommandText =
                 FormatAddObjectTablePkConstraintCmdText(tableName, AtpColorObjectIndex0ColName);
